The two stackup interfaces describe objects owned by an external COM server, yet they are declared as if this assembly defined them, under the standard IDispatch IID. COM export tooling can therefore pick them up as ours. They should count as imported only, existing casts must keep working, and their comments should say what a successful cast proves.

Both interfaces carry InterfaceType and Guid, but nothing marks them as imported. To the runtime and to type library export they are ordinary public managed interfaces that originate here. Their Guid is 00020400-0000-0000-C000-000000000046, which is the IID of IDispatch itself. If the assembly is visible to COM, which still has to be checked, an export can describe ILsmSdkStackup and ILsmSdkStackup2 as our own types under an IID that belongs to the platform. Registering such a library could then disturb the entry every automation client relies on.

ComImport is the attribute for this case: it states that the type is defined elsewhere, and the exporter leaves such types out. ComVisible(false) would also keep them out of an export, but it would still present them as ours. Giving each interface a distinct Guid looks tempting, but I don't know the server's real IIDs. The program obtains the stackup with an "as ILsmSdkStackup" cast, and an invented IID would make that query fail and yield null. So the Guid stays.

The attribute is not inherited, so ILsmSdkStackup2 needs its own even though it extends ILsmSdkStackup. Today typeof(ILsmSdkStackup).IsImport and typeof(ILsmSdkStackup2).IsImport both return false; afterwards both return true. A cast of a stackup object to either interface still queries for the same IID and gets the same answer as now. ComImport requires a Guid, which both already have, and it lives in the same namespace as the InterfaceType attribute, so no using directive is needed.

The shared IID has a second consequence that is easy to miss: any object that answers for IDispatch passes a cast to ILsmSdkStackup2, including one from a server without the newer members. The declaration cannot cure that, so I say it in the comments. A test should pin IsImport and the unchanged GUID on both types; a cast against a live server is worth checking by hand.

@@ -11,6 +11,12 @@
 
 namespace PCB
 {
+    /// <summary>
+    /// The server owns this interface, so it is marked ComImport and is never exported as a type
+    /// of this assembly. The Guid is the IID of IDispatch itself, not one of its own: a cast
+    /// succeeds for any object that supports IDispatch and does not prove that it is a stackup.
+    /// </summary>
+    [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-C000-000000000046")]
     public interface ILsmSdkStackup
@@ -59,7 +65,11 @@
     /// <summary>
     /// Extends ILsmSdkStackup with getters and setters, so one reference gives both the older state
     /// reads and the newer ones.
+    /// ComImport is not inherited from the base interface, so it is repeated here. The Guid is
+    /// again the IID of IDispatch, so a cast from ILsmSdkStackup also succeeds when the server
+    /// lacks the newer members. Only calling one of them shows whether it is there.
     /// </summary>
+    [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-C000-000000000046")]
     public interface ILsmSdkStackup2 : ILsmSdkStackup
